The IF145 and IF156 imports accept files they cannot understand. If the operator or mode column is missing or misnamed, every record gets a blank there. A floor type or yes/no cell with an unknown word silently becomes "not set" or "no", so wrong accessibility details can reach passengers unnoticed.

An import should fail when the operator or mode column is absent, including when the file is empty, or when a filled floor type or yes/no cell is not understood. The error should name the file and the missing columns, or list the offending cells by line, shortened when very long. Blank cells and other absent columns must stay acceptable.

Both imports go through the generic `Read`, which takes the header row, then turns every following row into a record with a delegate. Cells come from `Field`, and `Field` gives an empty string whenever `TryGetField` finds nothing. That is handy for a column a supplier leaves out, but it treats a column the record cannot do without in the same way. A file with a renamed operator column therefore loads without complaint and gives a full list of records that belong to nobody.

The value conversions have the same habit. `IsYes` compares against y, yes, true and 1 and calls everything else false, so "no", an empty cell and a typing mistake are indistinguishable. `ToFloorType` knows HF, LF and LOW and sends the rest to `FloorTypes.NotSet`. For data telling a wheelchair user whether a vehicle is accessible or must be booked, reading a garbled yes as a no is the worst kind of error, because the output looks perfectly ordinary.

Take a file with the header OperatorCode,VehicleMode,FloorType,SuitableFor,WheelchairAccessible and the row ABCD,Bus,LFB,,Yess. Today that gives a record with `FloorType` at `NotSet` and `IsWheelchairAccessible` false, and nothing else happens. With the new code the import fails and the message holds two entries: line 2: FloorType is 'LFB', expected HF, LF or Low, and line 2: WheelchairAccessible is 'Yess', expected yes or no. With LF and Yes in those cells, the record comes out as `Low` and true, under both the old and the new code.

Take the same file with the first heading written as Operator. Today every record has an empty `OperatorCode`. The new code stops straight after the header and says that OperatorCode is not found, before any row is converted. The same check catches a file separated by semicolons, provided the header really comes in as one long field: neither key column is then found, and both names appear in the message.

I want only the operator and mode columns to be mandatory. The records are described as being per operator and mode, so without those two a row has no meaning. The comment on `Field` says deliberately that an absent column reads as empty, and a file without a phone number or a suitability column is still useful. Demanding every column would reject files that work properly today, so the rule for the remaining columns stays as it is.

The header comparison has to agree with the way columns are looked up later. `PrepareHeaderForMatch` trims and lowercases the heading, and `Field` lowercases the name it asks for. I compare the trimmed heading with the key name using `OrdinalIgnoreCase`, so " operatorcode " passes the check and is found afterwards too. CsvHelper has header validation of its own, but that works from a mapped class, and these records are built by hand in a delegate, so a direct look at `HeaderRecord` fits better.

An empty file deserves a defined outcome as well. At present the result of the first `csv.Read()` is ignored and `ReadHeader` is called regardless, which leaves the outcome to the library. If I use the results of both calls and fall back to an empty set of headings, an empty file simply lacks both key columns and gets the same message as any other file without them. A file with a good header and no rows still gives an empty list.

For the cells I prefer gathering problems over throwing at the first one. Someone correcting a supplied file would otherwise fix one cell, convert again and meet the next. The delegate therefore receives a list alongside the reader, and the two conversions add to it while still returning the value they return today. `Read` looks at the list once all rows are done, and if it holds anything no records are returned. Handing back records plus warnings would change the return type, and the converter returns the lists from both imports directly.

A whole column in an unexpected notation could produce thousands of entries, so the message lists the first twenty and then says how many more there are. The yes/no conversion also needs an explicit idea of no. I accept n, no, false and 0 as the mirror image of the four accepted forms of yes, in any case. Blank cells are filtered in one shared place, so they still mean false or `NotSet` without being reported, and so does an absent column, since `Field` makes it blank.

This is stricter for some files that load today. A cell such as N/A under WheelchairAccessible is currently taken as false and will now stop the import. I accept that, because the code cannot tell such an entry from a mistake, and emptying the cell gives the old meaning. `InvalidDataException` suits the case and lives in `System.IO`, which is already imported. The calling code probably lets exceptions through to whoever started the conversion, but that still has to be checked.

The line number comes from the parser's `RawRow`, which counts lines of the file and not records, so it should match what an editor shows. A quoted cell that itself contains a line break spans several lines, and there the number probably points at the end of the record. That is near enough to find the cell, particularly as the column name and the value stand beside it.

Tests should pin down the two examples above, with both entries in one message, and a missing mode column in each kind of file. They should cover an empty file, a header with different case and order, and a file lacking only BookingPhoneNumber, which must still load with an empty number. Blank floor type and yes/no cells must give `NotSet` and false without an error. One more test with twenty-one bad cells should show twenty entries followed by "and 1 more".

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CsvHelper;
 using CsvHelper.Configuration;
 using Privora.IO.Contract;
@@ -12,10 +13,14 @@
     /// <summary>
     /// Reads the Traveline accessibility files: IF145 (vehicle accessibility per operator and mode)
     /// and IF156 (wheelchair booking per operator and mode). Both are comma separated with a header
-    /// row; columns are found by their names, in any case and order.
+    /// row; columns are found by their names, in any case and order. The operator and mode columns
+    /// must be there, and a filled floor type or yes/no cell must hold a known value; otherwise the
+    /// import fails with an InvalidDataException.
     /// </summary>
     public static class AccessibilityService
     {
+        private const int MaxListedProblems = 20;
+
         /// <summary>
         /// Columns OperatorCode, VehicleMode, FloorType (HF, LF or Low), SuitableFor and
         /// WheelchairAccessible. No file name gives null, so no accessibility is written.
@@ -27,13 +32,14 @@
                 return null;
             }
 
-            return Read(fileName, csv => new AccessibilityIF145
+            var keyColumns = new[] { "OperatorCode", "VehicleMode" };
+            return Read(fileName, keyColumns, (csv, problems) => new AccessibilityIF145
             {
                 OperatorCode = Field(csv, "OperatorCode"),
                 VehicleMode = Field(csv, "VehicleMode"),
-                FloorType = ToFloorType(Field(csv, "FloorType")),
+                FloorType = ToFloorType(csv, "FloorType", problems),
                 HasSuitableFor = !string.IsNullOrWhiteSpace(Field(csv, "SuitableFor")),
-                IsWheelchairAccessible = IsYes(Field(csv, "WheelchairAccessible"))
+                IsWheelchairAccessible = IsYes(csv, "WheelchairAccessible", problems)
             });
         }
 
@@ -48,16 +54,21 @@
                 return null;
             }
 
-            return Read(fileName, csv => new AccessibilityIF156
+            var keyColumns = new[] { "TravelineOperatorCode", "VehicleMode" };
+            return Read(fileName, keyColumns, (csv, problems) => new AccessibilityIF156
             {
                 TravelineOperatorCode = Field(csv, "TravelineOperatorCode"),
                 VehicleMode = Field(csv, "VehicleMode"),
-                IsWheelchairBooking = IsYes(Field(csv, "WheelchairBooking")),
+                IsWheelchairBooking = IsYes(csv, "WheelchairBooking", problems),
                 BookingPhoneNumber = Field(csv, "BookingPhoneNumber")
             });
         }
 
-        private static List<T> Read<T>(string fileName, Func<CsvReader, T> toRecord)
+        /// <summary>
+        /// Fails at once when a key column is absent. Cells that are not understood are gathered over
+        /// the whole file, so that one message names them together.
+        /// </summary>
+        private static List<T> Read<T>(string fileName, string[] keyColumns, Func<CsvReader, List<string>, T> toRecord)
         {
             var configuration = new CsvConfiguration(CultureInfo.InvariantCulture)
             {
@@ -69,11 +80,24 @@
             using (var reader = new StreamReader(fileName))
             using (var csv = new CsvReader(reader, configuration))
             {
-                csv.Read();
-                csv.ReadHeader();
+                var headers = csv.Read() && csv.ReadHeader() ? csv.HeaderRecord : Array.Empty<string>();
+                var missing = keyColumns
+                    .Where(c => !headers.Any(h => string.Equals(h.Trim(), c, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (missing.Count > 0)
+                {
+                    throw new InvalidDataException($"{fileName}: not found in the header row: {string.Join(", ", missing)}");
+                }
+
+                var problems = new List<string>();
                 while (csv.Read())
                 {
-                    result.Add(toRecord(csv));
+                    result.Add(toRecord(csv, problems));
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new InvalidDataException(Describe(fileName, problems));
                 }
             }
 
@@ -81,22 +105,55 @@
         }
 
         /// <summary>
-        /// An absent column reads as an empty value.
+        /// An absent column reads as an empty value; Read has already made sure of the key columns.
         /// </summary>
         private static string Field(CsvReader csv, string name)
         {
             return csv.TryGetField(name.ToLowerInvariant(), out string value) ? value ?? string.Empty : string.Empty;
         }
 
-        private static bool IsYes(string value)
+        private static string Describe(string fileName, List<string> problems)
         {
-            var v = value.Trim().ToLowerInvariant();
-            return v == "y" || v == "yes" || v == "true" || v == "1";
+            var lines = problems.Take(MaxListedProblems).ToList();
+            if (problems.Count > lines.Count)
+            {
+                lines.Add($"and {problems.Count - lines.Count} more");
+            }
+
+            return $"{fileName}: values not understood:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
-        private static FloorTypes ToFloorType(string value)
+        /// <summary>
+        /// A blank cell or an absent column is no problem: the value is just not given.
+        /// </summary>
+        private static void NoteUnknownValue(CsvReader csv, string name, string expected, List<string> problems)
         {
-            switch (value.Trim().ToUpperInvariant())
+            var value = Field(csv, name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"line {csv.Parser.RawRow}: {name} is '{value}', expected {expected}");
+            }
+        }
+
+        private static bool IsYes(CsvReader csv, string name, List<string> problems)
+        {
+            var v = Field(csv, name).Trim().ToLowerInvariant();
+            if (v == "y" || v == "yes" || v == "true" || v == "1")
+            {
+                return true;
+            }
+
+            if (v != "n" && v != "no" && v != "false" && v != "0")
+            {
+                NoteUnknownValue(csv, name, "yes or no", problems);
+            }
+
+            return false;
+        }
+
+        private static FloorTypes ToFloorType(CsvReader csv, string name, List<string> problems)
+        {
+            switch (Field(csv, name).Trim().ToUpperInvariant())
             {
                 case "HF":
                     return FloorTypes.HF;
@@ -104,6 +161,7 @@
                 case "LOW":
                     return FloorTypes.Low;
                 default:
+                    NoteUnknownValue(csv, name, "HF, LF or Low", problems);
                     return FloorTypes.NotSet;
             }
         }
